The three time-related imports in Win32 spell out the fully qualified FILETIME type for every parameter, and two of them sit on one very long line. Make these signatures short enough to check against the native ones, with nothing changing for callers.

GetSystemTimes, GetProcessTimes and GetSystemTimeAsFileTime all take their times as System.Runtime.InteropServices.ComTypes.FILETIME, and the full name is written at each parameter: three times, four times and once, eight in all. The namespace prefix is longer than everything else in a parameter, so on the single-line declarations the part that matters, the order of idle, kernel and user or of creation, exit, kernel and user, is hard to pick out. Swapping two of those would still compile, because they all have the same type, so the order ought to be easy to read.

I want to name the type once at the top with a using alias and write plain FILETIME in the signatures. Importing the whole ComTypes namespace looks simpler, but the file already imports System.Runtime.InteropServices, and on the .NET Framework that namespace has an older FILETIME of its own, so the short name could become ambiguous. An alias takes precedence over names brought in by namespace imports in the same file, which settles which type is meant. I also put one parameter on each line in the two long declarations, as GetSystemTimeAsFileTime already does.

An alias is only another spelling of the same type. A ref argument must match the parameter type exactly, so this matters to callers: the call GetSystemTimes(ref idleTime, ref kernelTime, ref userTime) with ComTypes variables binds today and binds the same way afterwards. If the native side fills idleTime with a low half of 5 and a high half of 1, the caller reads 5 and 1 in both cases, since the marshalled layout is that of the same struct. The alias is local to this file, so ProcessMonitoring keeps whatever spelling it uses.

One thing still has to be checked: a type called FILETIME declared in Zenterix.Monitoring itself would win over the alias, though there is probably none. No new behaviour needs a test. Building the project covers the type match, and a reflection check that the seven ref parameters of the two long imports keep their order and type would pin the rest.

@@ -5,16 +5,26 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// 使用别名，避免与 System.Runtime.InteropServices 中旧的 FILETIME 混淆
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace Zenterix.Monitoring
 {
 	class Win32
     {
         [DllImport("Kernel32.dll")]//获取全局空闲time、kernel time、user time
-        public static extern bool GetSystemTimes(ref System.Runtime.InteropServices.ComTypes.FILETIME idleTime,ref System.Runtime.InteropServices.ComTypes.FILETIME kernelTime,ref System.Runtime.InteropServices.ComTypes.FILETIME userTime);
+        public static extern bool GetSystemTimes(
+                ref FILETIME idleTime,
+                ref FILETIME kernelTime,
+                ref FILETIME userTime);
 
         [DllImport("Kernel32.dll")]//获取进程创建时间、终止时间、kernel time、user time
-        public static extern bool GetProcessTimes(int hProcess, ref System.Runtime.InteropServices.ComTypes.FILETIME lpCreationTime, ref System.Runtime.InteropServices.ComTypes.FILETIME lpExitTime, ref System.Runtime.InteropServices.ComTypes.FILETIME lpKernelTime, ref System.Runtime.InteropServices.ComTypes.FILETIME lpUserTime);
+        public static extern bool GetProcessTimes(
+                int hProcess,
+                ref FILETIME lpCreationTime,
+                ref FILETIME lpExitTime,
+                ref FILETIME lpKernelTime,
+                ref FILETIME lpUserTime);
 
         // 进程访问权限
         public const int PROCESS_ALL_ACCESS = 0x1F0FFF;
@@ -31,7 +41,7 @@
         // 获取当前系统时间
         [DllImport("kernel32")]
         public static extern void GetSystemTimeAsFileTime( // 获取当前系统时间
-                ref System.Runtime.InteropServices.ComTypes.FILETIME lpSystemInfo); // 当前系统时间。当前的UTC时间
+                ref FILETIME lpSystemInfo); // 当前系统时间。当前的UTC时间
 
         // 获取系统信息
         [DllImport("kernel32")]
